The result tests only check the percentage record in one direction. They show that a worse run leaves the saved best alone, but nothing shows that a better run replaces it. The win test reads the counters from memory and never reloads what was stored. Sharing is only tried at 100% on Level 2. The menu statistics are only checked after a death, never after a win. The suite should cover these as well, so that a broken save, a stale share text or a missing win count on the result screen is caught.

These tests drive a level through the `play` helper and then inspect the result screen and the saved player data. The `home(n)` helper plays a level to its goal. Deaths are produced inline with "hit Lop Spike" followed by a wait.

The percentage record is the part I trust least. `theBestPercentageIsKeptWhenARunDoesWorse` dies after "wait 5", retries, and dies after "wait 1". It then checks that the shown percentage is below the saved best and that the saved value did not move. That pins down only one branch of the save rule. A save that never updates `percentage[1]` after the first attempt would pass it, and so would a save that always keeps the first value. The opposite case is the one that matters to a player: a poor first run followed by a better one must leave the better value stored.

The new case reverses the order, with no wait before the first spike and the same "wait 5" before the second. The first death hits the spike at once on level 2, so Lop has covered almost no ground and the saved value is low. After "send Result RetryNextBtnPress" the run waits 5 seconds before the spike. In the existing test that timing gave the best of the two. So the second attempt should show "#2", show a larger percentage than the first, and after `DataScript.load()` the stored `percentage[1]` must equal what the screen shows.

Take the first death test as a worked example. Lop dies near x 5 there, which gives 100 * (1 - 36.37 / 43.87), about 17. A spike hit at the very start lies near the start point, so it rounds to 0 or close to it. Under today's tests either value can end up saved and nothing notices. Under the new case the stored value must be the later, larger one.

Three places parse the shown percentage by hand or need to: the existing comparison, the new better-run case, and the share case below. So I add a small `shownPercentage` property next to `result`. It does exactly what the inline `int.Parse(result.lopPercentage.text.TrimEnd('%'))` does today. The existing assertion keeps its meaning and only reads through the property. Nothing is loosened.

`homeHoldsThePercentageAt100AndFillsTheBar` asserts `totalWin[1]` and `percentage[1]` straight from `DataScript.playerData`. That only proves the in-memory object was updated, not that the win reached storage. The death test reloads with `DataScript.load()` before asserting, and its name says "and is saved". I make the win test reload the same way before the saved checks. I also add two checks there. First, `lastLevel` must be 1 for level 2, the same value the death test expects. Second, `totalDeath[1]` must stay 0, because a win must not be counted as a death. Level 2 is index 1, as the existing comment says.

Sharing is covered only by `shareButtonsOpenPagesWithThePercentageAndLevel` after `home(2)`. There both numbers in the text are known constants, "100" and "2". A share text with the percentage or the level written in as a constant would pass. The new case dies on level 5 by the same spike command the menu test already uses. It reads the shown percentage and expects the Facebook description "I+just+got+" + p + "+percent+on+Level+5" and the tweet text "I%20just%20got%20" + p + "%20percent%20on%20Level%205,". Level 5 gives a number that differs from 2. The percentage after a quick spike differs from 100 unless the level is already won, which it is not in a fresh run. The encodings, plus signs for Facebook and %20 for the tweet, are copied from the existing assertions. So the new case checks only that the values vary, not the format.

The menu statistics test checks Deaths5 as "1" and Wins5 as "0" after a death on level 5. The mirror case is missing: a win on level 5 should show Deaths5 "0" and Wins5 "1". `home(5)` reaches the goal the same way `home(3)` and `home(12)` do. "send Result HomeBtnPress" should land on the second stage panel at (-1280, 0), as it does after the death. I keep that LevelSelect assertion too, because the home button's stage choice should not depend on whether the run ended in a win.

I considered adding progress cases for the Game Center achievements as well, such as other death totals for the newbie achievement. The only grounded data point is 125 deaths giving 25, and inferring the goal from that is guesswork. The attempt number after moving on to a new level has the same problem: the tests do not show whether it counts per level or per session. I leave both alone rather than assert behaviour I cannot support.

Some edge cases remain. The better-run case relies on an immediate spike hit scoring lower than one after 5 seconds. The existing worse-run test already relies on the same ordering of 1 versus 5 seconds, so the assumption is no new risk. If the immediate hit rounds to 0, the strict comparison still holds as long as the later run moves Lop forward. The share case does not care what the exact percentage is, only that the text carries the shown one. A shown "0" is a valid check of that.

No names other code might rely on change. `home`, `result` and every existing test keep their signatures and assertions. The only addition outside test methods is the private `shownPercentage` property.

@@ -9,6 +9,9 @@
 
 	// Plays level n to its home and waits for the result.
 	private string home(int n) => play.level(n, "wait 9.9", "hit Lop HomeFront", "wait 0.3", "leave Lop Door", "wait 3");
+
+	// The percentage the result screen shows, without its % sign.
+	private static int shownPercentage => int.Parse(result.lopPercentage.text.TrimEnd('%'));
 
 	[Fact]
 	public void aDeathShowsItsResultAndIsSaved() {
@@ -47,8 +50,12 @@
 		Assert.EndsWith("text \"100%\"", play.show("LopPercentage"));
 		// A full bar is 398 wide, reached at 100%.
 		Assert.Equal(398, result.lopProgress.sizeDelta.x);
+		// The win must reach the saved data, not only the data in memory.
+		DataScript.load();
 		Assert.Equal(1, DataScript.playerData.totalWin[1]);
+		Assert.Equal(0, DataScript.playerData.totalDeath[1]);
 		Assert.Equal(100, DataScript.playerData.percentage[1]);
+		Assert.Equal(1, DataScript.playerData.lastLevel);
 	}
 
 	[Fact]
@@ -59,9 +66,24 @@
 		// and must not replace the saved best.
 		play.type("send Result RetryNextBtnPress", "wait 1", "hit Lop Spike", "wait 3");
 		Assert.EndsWith("text \"#2\"", play.show("AttemptNo"));
-		Assert.True(int.Parse(result.lopPercentage.text.TrimEnd('%')) < best);
+		Assert.True(shownPercentage < best);
 		DataScript.load();
 		Assert.Equal(best, DataScript.playerData.percentage[1]);
+		Assert.Equal(2, DataScript.playerData.totalDeath[1]);
+	}
+
+	[Fact]
+	public void aBetterRunReplacesTheSavedBest() {
+		play.level(2, "hit Lop Spike", "wait 3");
+		int first = DataScript.playerData.percentage[1];
+		// Running for a while before the spike covers more ground, so this attempt's percentage
+		// is higher and must become the saved best.
+		play.type("send Result RetryNextBtnPress", "wait 5", "hit Lop Spike", "wait 3");
+		Assert.EndsWith("text \"#2\"", play.show("AttemptNo"));
+		int better = shownPercentage;
+		Assert.True(better > first);
+		DataScript.load();
+		Assert.Equal(better, DataScript.playerData.percentage[1]);
 		Assert.Equal(2, DataScript.playerData.totalDeath[1]);
 	}
 
@@ -126,10 +148,29 @@
 	}
 
 	[Fact]
+	public void homeAfterAWinShowsTheWinInTheStatistics() {
+		home(5);
+		play.type("send Result HomeBtnPress", "wait 3");
+		Assert.Equal("LevelSelect: active at (-1280, 0)", play.show("LevelSelect"));
+		play.type("send Menu statisticShow", "wait 1");
+		Assert.EndsWith("text \"0\"", play.show("Deaths5"));
+		Assert.EndsWith("text \"1\"", play.show("Wins5"));
+	}
+
+	[Fact]
 	public void shareButtonsOpenPagesWithThePercentageAndLevel() {
 		home(2);
 		Assert.Contains("&description=I+just+got+100+percent+on+Level+2", play.type("send Result FacebookBtnPress"));
 		Assert.Contains("tweet?text=I%20just%20got%20100%20percent%20on%20Level%202,", play.type("send Result TwitterBtnPress"));
+	}
+
+	[Fact]
+	public void shareButtonsAfterADeathUseTheShownPercentageAndThatLevel() {
+		play.level(5, "hit Lop Spike", "wait 3");
+		// A death shares the percentage of this run, not 100, and the level that was played.
+		int shown = shownPercentage;
+		Assert.Contains("&description=I+just+got+" + shown + "+percent+on+Level+5", play.type("send Result FacebookBtnPress"));
+		Assert.Contains("tweet?text=I%20just%20got%20" + shown + "%20percent%20on%20Level%205,", play.type("send Result TwitterBtnPress"));
 	}
 
 	[Fact]
